When the ordeal display is refilled, a slot that no longer resolves to a record keeps whatever its sprite and label showed before, so a panel that stays around can present an ordeal that is gone. Screens should be able to ask for unused sprites and labels to be hidden, including any beyond the shared slots. Screens that don't ask must behave as today.

SetOrdealText walks the shared slots and writes a tint and a title for each one that resolves to a record. For a slot that resolves to nothing it only advances index, and the comment there says so: elements for empty slots are left as they were. The loop also stops at SharedData.ordealData.Count, so if the arrays are longer than the list, the surplus sprites and labels are never touched. On a first fill that is harmless when the elements start out hidden, but on a second fill an old title can survive.

I want this to be something the caller chooses, so I give SetOrdealText a trailing bool, _hideEmpty, that defaults to false. Hiding unconditionally would be shorter, but a screen may keep a placeholder in an empty position, and the present behaviour is documented. MyOrdealInfoPanel and OrdealList both call the method with just the two arrays, so they keep compiling and keep getting what they get now. Another route is to pack the filled slots together and leave the gaps at the end, but that breaks the rule that UI element i matches shared slot i, which index exists to uphold.

Two situations need handling. Inside the loop, a slot without a record takes a new branch that deactivates the sprite and label at that position when the option is on. After the loop, index equals the number of shared slots, so everything from index upwards is surplus. I run one loop per array there, because the contract only asks each array to be at least as long as the shared list and does not say they are equally long. An empty shared list needs no special case: index stays 0 and both trailing loops cover the whole arrays.

Take three sprites and three labels, all visible from an earlier fill, and a shared list of two slots where the first resolves and the second does not. Today element 0 gets its new title, while elements 1 and 2 keep their old text and stay visible, and the result is true. With _hideEmpty set to true, element 0 is filled the same way, elements 1 and 2 become inactive, and the result is still true. If the list is empty, today nothing changes on screen and the method returns false; with the option all three pairs are hidden and it still returns false. MyOrdealInfoPanel negates that result to toggle its empty marker, so hiding must not influence bOrdeal.

A test should pin down both examples, the same inputs without the option leaving elements 1 and 2 untouched, and arrays of unequal length. It should also hide a slot, give it a record again and check that the pair comes back. One consequence is that the trailing loops reach elements the method never dereferences today, so a screen that opts in must have every array entry assigned. The summary has to describe the option, and the comment about empty slots needs qualifying, since it holds only while the option is off.

@@ -151,9 +151,11 @@
 
 	/// <summary>
 	/// Both arrays must be at least as long as SharedData.ordealData. Returns true when any slot
-	/// resolved to a record.
-	/// </summary>
-	public bool SetOrdealText(UISprite[] _title, UILabel[] _labelName)
+	/// resolved to a record. With _hideEmpty set, the sprite and label of every slot without a
+	/// record are deactivated, and so are the elements beyond the last shared slot; every array
+	/// entry must then be assigned. The return value does not depend on _hideEmpty.
+	/// </summary>
+	public bool SetOrdealText(UISprite[] _title, UILabel[] _labelName, bool _hideEmpty = false)
 	{
 		bool bOrdeal = false;
 
@@ -188,12 +190,32 @@
 
 				bOrdeal = true;
 			}
+			else if (_hideEmpty)
+			{
+				_title[index].gameObject.SetActive(false);
+				_labelName[index].gameObject.SetActive(false);
+			}
 
 			// index advances even for empty slots, so UI element i always matches shared slot i.
-			// Elements for empty slots are left as they were.
+			// Elements for empty slots are left as they were unless _hideEmpty is set.
 			index += 1;
 		}
 
+		if (_hideEmpty)
+		{
+			// index is now the shared slot count, so everything from here on has no slot. The
+			// arrays may differ in length, so each one is walked on its own.
+			for (int i = index; i < _title.Length; i++)
+			{
+				_title[i].gameObject.SetActive(false);
+			}
+
+			for (int i = index; i < _labelName.Length; i++)
+			{
+				_labelName[i].gameObject.SetActive(false);
+			}
+		}
+
 		return bOrdeal;
 	}
 }
